Reading a triangle, or an array of triangles, from a stream that ends too early gives only a bare end-of-stream error. That error does not say what was being read or where the record began. A cut-off file or a short network read then looks like a generic I/O failure and is hard to trace. All four readers in this file should report this case as invalid data. The report should name the triangle type being read and, when the stream can tell, the byte offset where that record started. The original error should stay attached as the cause.

Every read path here hands the reader straight to a helper. The single-triangle serializer calls Serialization.ca with the reader and 0. The three Immutarray serializers call Serialization.ReadTriangles and wrap the array it returns. None of them checks whether the stream actually holds a complete record. These helpers probably sit on top of BinaryReader's primitive reads, so a short stream most likely comes out as the EndOfStreamException that BinaryReader throws when it runs out of bytes. That exception is accurate but tells the caller almost nothing useful.

The weakness is specific to this file's job. These serializers are the place that knows what kind of record is being decoded: a Triangle<Point3d>, a Triangle<Point3f>, or an array of triangles with plain or normal-carrying points. By the time the failure reaches a caller, that knowledge is gone. A store with many objects under different GUIDs would show only "unable to read beyond the end of the stream", with no hint of which record was cut off.

I want a truncated record to be reported as malformed input. The report should name the record type and, where possible, give the offset at which that record began. InvalidDataException from System.IO is the standard type for "the bytes do not form a valid record". System.IO is already imported, so no new import is needed. The original EndOfStreamException goes in as the inner exception so nothing is lost.

To get the offset, I capture the position before the read rather than in the catch block. After a failed partial read the stream's position no longer points at the record start, and the start is the number that is useful for locating the damage. Position is only meaningful on seekable streams, so I read it only when BaseStream.CanSeek is true and otherwise record -1. In that case the message simply has no offset suffix. Network and compressed streams are common sources of truncation and are usually not seekable, so that case matters.

Four readers need the same capture-and-rethrow logic. I put the two small pieces, the start-offset probe and the exception builder, in one internal static helper class near the top of the namespace. That keeps the message wording identical across the generic triangle reader and the three array readers. The helper class is internal and new, so no existing name changes. The alternative is to repeat the CanSeek check and message formatting four times. That would invite the wording to drift, and the generic base class cannot host it because the array serializers do not derive from it.

The type label in the message comes from the serializer itself. The generic reader builds "Triangle<" plus typeof(TPoint).Name plus ">", so it covers Point3d and Point3f from one place. The array readers use fixed labels ending in "[]". I do not touch the write side. It already writes whatever it is given, and the stored format must stay exactly as it is, because saved data depends on the order of Point1, Point2, Point3 and on WriteTriangles' layout.

Example one is an empty seekable stream at position 0 handed to Triangle3dSerializer. Today ca most likely throws EndOfStreamException on its first primitive read. With the change the caller gets an InvalidDataException reading "The stream ended before a complete Triangle<Point3d> could be read starting at byte 0.", with the EndOfStreamException as its inner exception. Example two is the same short data behind a non-seekable stream fed to the PointNormal3d array reader. The message becomes "The stream ended before a complete Triangle<PointNormal3d>[] could be read." with no offset. A complete, well-formed stream takes the same path as before and returns the same triangle or Immutarray.

One caller-visible effect needs to be stated plainly. EndOfStreamException derives from IOException, but InvalidDataException does not. A caller that catches IOException to detect truncation will no longer catch this case from these readers. That is the point of the task, since truncated content is a data problem and not a device problem, but it belongs in the description. Other exceptions are not caught and pass through as before, including genuine I/O faults from the underlying stream. I also catch only around the read call, not around the Immutarray constructor, so an exception the constructor might throw is not mislabelled as truncation.

The header comment describes the read behaviour, so I add a sentence there saying that a stream ending mid-record is reported as invalid data and that the starting offset is included when the stream is seekable. I also extend the inline comment in the generic reader and the one above the Point3d array reader. Without that, the comments would describe only the happy path while the code now does more.

A test should feed each of the four serializers a stream cut one byte short of a valid record, both a seekable MemoryStream and a non-seekable wrapper. It should assert an InvalidDataException whose inner exception is EndOfStreamException. The message should contain the right type label, and the offset should equal the position at which the read began, for example after first writing a few unrelated bytes. A round trip of a complete record should still return equal triangles.

@@ -4,12 +4,28 @@
  * three points in order. An Immutarray of triangles is written from its raw backing array through
  * Serialization.WriteTriangles and read back with ReadTriangles. None of these methods calls the
  * session, so points are stored by value and not as keys to other stored objects.
+ * A stream that ends in the middle of a record is reported as InvalidDataException naming the
+ * triangle type, with the record's starting byte offset when the stream is seekable.
  */
 using System;
 using MoNo.IO;
 using System.IO;
 
 namespace MoNo.Geometries {
+  internal static class TriangleReadGuard {
+    // Position of the record about to be read, or -1 when the stream cannot report it.
+    internal static long StartOf(BinaryReader reader) {
+      var stream = reader.BaseStream;
+      return stream != null && stream.CanSeek ? stream.Position : -1;
+    }
+
+    internal static InvalidDataException Truncated(string what, long start, EndOfStreamException inner) {
+      var where = start >= 0 ? " starting at byte " + start : "";
+      return new InvalidDataException(
+        "The stream ended before a complete " + what + " could be read" + where + ".", inner);
+    }
+  }
+
   [Serializable]
   public abstract class TriangleSerializer<TPoint> : AbstractSerializer<Triangle<TPoint>> where TPoint : struct,  IPoint3d {
     public override void WriteTarget(BinaryWriter writer, Triangle<TPoint> target, IWritingSession session) {
@@ -21,7 +37,13 @@
     }
     public override Triangle<TPoint> ReadTarget(BinaryReader reader, IReadingSession session) {
       // The session is not used on read, matching the write side, which stores no keys.
-      return Serialization.ca<TPoint>(reader, 0);
+      // A stream that runs out mid-triangle is reported as invalid data, not a bare end of stream.
+      long start = TriangleReadGuard.StartOf(reader);
+      try {
+        return Serialization.ca<TPoint>(reader, 0);
+      } catch (EndOfStreamException e) {
+        throw TriangleReadGuard.Truncated("Triangle<" + typeof(TPoint).Name + ">", start, e);
+      }
     }
   }
 
@@ -54,8 +76,16 @@
       Serialization.WriteTriangles<Point3d>(writer, target.__RAW_ARRAY__);
     }
     public override Immutarray<Triangle<Point3d>> ReadTarget(BinaryReader reader, IReadingSession session) {
-      // The array returned by ReadTriangles is wrapped in a new Immutarray.
-      return new Immutarray<Triangle<Point3d>>(Serialization.ReadTriangles<Point3d>(reader));
+      // The array returned by ReadTriangles is wrapped in a new Immutarray; a stream that ends
+      // before the array is complete is reported as invalid data.
+      long start = TriangleReadGuard.StartOf(reader);
+      Triangle<Point3d>[] triangles;
+      try {
+        triangles = Serialization.ReadTriangles<Point3d>(reader);
+      } catch (EndOfStreamException e) {
+        throw TriangleReadGuard.Truncated("Triangle<Point3d>[]", start, e);
+      }
+      return new Immutarray<Triangle<Point3d>>(triangles);
     }
   }
   [System.ComponentModel.Composition.Export(typeof(ISerializer))]
@@ -69,7 +99,14 @@
       Serialization.WriteTriangles<Point3f>(writer, target.__RAW_ARRAY__);
     }
     public override Immutarray<Triangle<Point3f>> ReadTarget(BinaryReader reader, IReadingSession session) {
-      return new Immutarray<Triangle<Point3f>>(Serialization.ReadTriangles<Point3f>(reader));
+      long start = TriangleReadGuard.StartOf(reader);
+      Triangle<Point3f>[] triangles;
+      try {
+        triangles = Serialization.ReadTriangles<Point3f>(reader);
+      } catch (EndOfStreamException e) {
+        throw TriangleReadGuard.Truncated("Triangle<Point3f>[]", start, e);
+      }
+      return new Immutarray<Triangle<Point3f>>(triangles);
     }
   }
   [System.ComponentModel.Composition.Export(typeof(ISerializer))]
@@ -88,7 +125,14 @@
       Serialization.WriteTriangles<PointNormal3d>(writer, target.__RAW_ARRAY__);
     }
     public override Immutarray<Triangle<PointNormal3d>> ReadTarget(BinaryReader reader, IReadingSession session) {
-      return new Immutarray<Triangle<PointNormal3d>>(Serialization.ReadTriangles<PointNormal3d>(reader));
+      long start = TriangleReadGuard.StartOf(reader);
+      Triangle<PointNormal3d>[] triangles;
+      try {
+        triangles = Serialization.ReadTriangles<PointNormal3d>(reader);
+      } catch (EndOfStreamException e) {
+        throw TriangleReadGuard.Truncated("Triangle<PointNormal3d>[]", start, e);
+      }
+      return new Immutarray<Triangle<PointNormal3d>>(triangles);
     }
   }
 }
